On the I/O ports page, every successful load of the port list empties the text filter, even when it only refreshes the server already on screen. Someone narrowing a long list loses their text mid-work. Keep the text across refreshes of the same server, but still start empty for another server or a reopened page.

After a successful load the code refills Ports and then sets Filter to string.Empty without asking which server the data came from. That suits a switch to another server, where the old text rarely means anything. It is a nuisance when the same server is simply read again, which probably happens without any user action, for instance when the server reports changed ports or reconnects.

What is missing is a memory of the server the current text belongs to. I add a filterServerId field that starts as ServerId.Empty, and the load resets Filter only when its serverId differs, then records the new one. The alternative is to drop the reset here and clear the text wherever a server change is handled. That would empty the box before the new load has succeeded, whereas today the reset comes after success, and I want to keep that timing. It also keeps the decision next to the refill.

Take the text "door" typed while server A is shown. Today a second load of A leaves Filter as an empty string; with the field holding A, the comparison finds no difference and "door" stays. If server B loads next, A and B differ, so Filter becomes empty and the field holds B, the same visible result as now. If B's load fails, neither value changes, so going back to A still finds "door", which seems right to me.

OnUnloaded has to set the field back to ServerId.Empty, otherwise reopening the page on the same server would bring back old text if the view model is reused. The first load after that resets Filter as it does today. Tests should pin down four cases: same server twice, a different server, a failed load in between, and unload followed by load. It still has to be checked on the page itself that the list view applies a kept filter to the refilled Ports.

@@ -63,6 +63,12 @@
     /// </summary>
     private CancellationTokenSource loadCts;
 
+    /// <summary>
+    /// The server the current text filter belongs to. Empty until a load succeeds, and again after
+    /// the page is unloaded, so the first load of a visit always starts with an empty filter.
+    /// </summary>
+    private ServerId filterServerId = ServerId.Empty;
+
     public override string HelpTopic => "io-ports";
 
     public override string AutomationId => "io_ports_config_item";
@@ -201,6 +207,8 @@
     public override void OnUnloaded()
     {
         base.OnUnloaded();
+        // Forgetting the server makes the next visit to the page start with an empty filter.
+        filterServerId = ServerId.Empty;
         UnsubscribeFromServerEvents();
         ServerSelectionViewModel.ServerSelectionChanged -= OnServerSelectionChanged;
         ServerSelectionViewModel.SelectedServerConnectionStateChanged -= OnSelectedServerConnectionStateChanged;
@@ -288,8 +296,13 @@
                 Ports.Clear();
                 Ports.AddRange(list);
             }
-            // The text filter is reset after each successful load.
-            Filter = string.Empty;
+            // The text filter is reset only when the loaded ports belong to another server than
+            // before. Refreshing the same server keeps what the user has typed.
+            if (filterServerId != serverId)
+            {
+                Filter = string.Empty;
+                filterServerId = serverId;
+            }
         }
         catch (OperationCanceledException)
         {
